The string selection form accepts a message, a title, a list of choices, pre-ticked and red entries and a multi-select flag, then ignores them all: the grid opens empty, and clicks, the filter box and the buttons do nothing.

Make the form usable. Show one row per distinct choice, with a tick column and a text column replacing whatever columns the grid had. Honour every argument, treating null lists as empty. Tick by left click, filter while typing, and let the tick-all and untick-all buttons act on the rows displayed. Confirming should close with OK and expose the ticked strings through `Elements_retenus`, which stays empty otherwise.

The constructor calls InitializeComponent and stops there. Its own comment says that none of the arguments are stored or applied, so the grid has no rows and nothing is ticked or red. The handlers for the cell click, the two bulk buttons, the confirm button, the load event and the filter have empty bodies. A caller can open the form, but the user has nothing to choose from and the caller has nothing to read afterwards.

The missing piece is state. I want the form to own three things: the ordered list of choices, the set of ticked choices and the set of red ones. The grid is then only a view of them. The tempting alternative is to let the grid cells hold the ticks, but that breaks as soon as a filter is typed, because the rows that disappear would take their ticks with them. With a separate set, filtering can rebuild the rows freely and lose nothing.

For the grid and the label I search the form's control tree for the first control of the right type. The constructor comment mentions a single grid and a single label, so that search should be unambiguous. It does rest on both being placed inside the form's controls, which is almost certainly so but is worth checking once on screen. The filter box needs no search, since its handler receives it as the sender.

I replace the grid's columns with one check box column and one text column. Reusing whatever columns are there would mean guessing which one is meant for the tick and which for the text. Starting from two known columns lets Rows.Add take the tick and the text in that order, and lets the refresh address cell 0 safely. The cost is that any caption on a previous column goes away, which I accept because a tick and a string explain themselves under the message.

The grid also becomes read-only, with user additions and deletions turned off. If it stayed editable, a click on a check box would toggle the cell natively while my handler toggles the set as well, and the two could disagree. Read-only only blocks the user, and the code can still write the cell value. Without the addition setting, a blank trailing row could appear with no choice behind it.

Each row carries its untouched string in Tag and displays the result of filtre_string. That helper probably tidies quotes and line breaks for display, so the shown text can differ from the caller's value. Reading the selection back from the cell could therefore return a string that the caller never supplied. I pass the typed filter through the same helper, so that both sides of the comparison get the same treatment.

Take the choices Rouge, Vert and Bleu, with Vert and Noir pre-ticked, Bleu in the red list, multi-select on and the option to add unknown ticked entries on. Today the form shows no rows at all. With the new code it shows Rouge, Vert, Bleu and Noir in that order, with Vert and Noir ticked and Bleu in red. With the add option off, Noir is neither listed nor ticked, because a tick is only accepted for an entry in the list.

Continuing that example, typing "r" leaves Rouge, Vert and Noir, since the match ignores case and may fall anywhere in the text. Tick-all then adds Rouge, and confirming gives Rouge, Vert, Noir. If the user types "bl" instead, only Bleu remains, and untick-all leaves Vert and Noir ticked although they are hidden. Limiting both buttons to the displayed rows is what makes them useful together with the filter.

When multi-select is off, at most one entry may be ticked. The first acceptable pre-ticked entry wins, so the same example starts with Vert ticked, while Noir is still listed but unticked. Clicking another row clears the set before adding the new choice, and clicking the ticked row unticks it. Tick-all returns without doing anything in this mode, because honouring it would contradict the flag.

Callers can pass null lists today without harm, since nothing reads them, and that has to keep working. Each list therefore falls back to an empty one. Null entries are skipped, because there is no text to show for them. Repeated entries collapse into one row: the ticks are keyed by the string itself, so two identical rows could never be ticked independently anyway.

There is one ordering trap. The filter's TextChanged event can fire while InitializeComponent is still assigning properties, before the grid field is set. The routine that builds the rows returns early in that case, and the load event fills the grid afterwards. The click handler likewise has to ignore a row index of -1, which the comment above it gives for header cells, and I restrict it to the left button so that a right click does not change the selection.

Confirming copies the ticked entries into Elements_retenus in the order of the choices, sets the dialog result to OK and closes. I close explicitly as well because the form may be shown non-modally, where a dialog result alone does not dismiss it. The property starts as an empty list and is only filled at that point, so a user who dismisses the window leaves the caller with nothing rather than a half-finished selection. Confirming with no ticks also gives an empty list, and the dialog result tells the two cases apart.

The constructor signature does not move, so existing construction still compiles. I know of a translation routine in the program that takes this form by reference and passes it on under its name. If it runs after construction it could overwrite the title or the message with a translated text, so the order of those two steps still has to be checked. Nothing in this work changes what that routine receives.

A test should build the form with the Rouge, Vert and Bleu example, show it, and pin down the row order, the ticks and the red row. It should then filter, untick the displayed rows and confirm, checking that hidden ticks survive and that the original strings come back. Further cases worth having are multi-select off with two pre-ticked entries, all three lists null, a header click, and closing without confirming, which must leave the result empty.

@@ -7,6 +7,16 @@
     // Déclaration d'un formulaire nommé "Input_texte_Liste_of_String_in_DTGV"
     internal partial class Input_texte_Liste_of_String_in_DTGV : Form
     {
+        private readonly List<string> Elements_affichables = new List<string>();
+        private readonly HashSet<string> Elements_coches = new HashSet<string>();
+        private readonly HashSet<string> Elements_en_rouge = new HashSet<string>();
+        private readonly bool Selection_multiple;
+        private readonly DataGridView Grille_des_elements;
+        private string Texte_filtre = "";
+
+        // Eléments cochés lors de la validation, liste vide tant que rien n'est validé
+        public List<string> Elements_retenus { get; private set; }
+
         // Constructeur marqué comme noInlining
         [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
     public Input_texte_Liste_of_String_in_DTGV(string _Message_a_montrer, // Message à afficher
@@ -18,10 +28,34 @@
             List<string> _liste_des_elements_a_mettre_en_rouge)// Liste des éléments à mettre en rouge
         {
            // Builds the grid, buttons, filter box and label, and wires their handlers through the
-           // property setters. None of the constructor arguments are stored or applied here, so
-           // the grid starts with no rows and none of the given entries are checked or shown in
-           // red.
+           // property setters. The arguments are stored here and the rows are created on Load.
+           // Null lists count as empty; null or repeated entries are skipped.
            InitializeComponent(); // Initialisation des composants
+           Text = Titre;
+           Premier_controle<Label>(this).Text = _Message_a_montrer;
+           Selection_multiple = multiselect;
+           Elements_retenus = new List<string>();
+
+           foreach (string element in _liste_des_elements_possibles ?? new List<string>())
+               if (element != null && !Elements_affichables.Contains(element))
+                   Elements_affichables.Add(element);
+           foreach (string element in _liste_des_elements_chochees ?? new List<string>())
+           {
+               if (Ajouter_elements_coches_pas_dans_la_liste && element != null && !Elements_affichables.Contains(element))
+                   Elements_affichables.Add(element);
+               // Sans multiselection, seul le premier élément coché est gardé
+               if (Elements_affichables.Contains(element) && (multiselect || Elements_coches.Count == 0))
+                   Elements_coches.Add(element);
+           }
+           Elements_en_rouge.UnionWith(_liste_des_elements_a_mettre_en_rouge ?? new List<string>());
+
+           Grille_des_elements = Premier_controle<DataGridView>(this);
+           Grille_des_elements.ReadOnly = true; // Les coches sont gérées par le clic
+           Grille_des_elements.AllowUserToAddRows = false;
+           Grille_des_elements.AllowUserToDeleteRows = false;
+           Grille_des_elements.Columns.Clear();
+           Grille_des_elements.Columns.Add(new DataGridViewCheckBoxColumn());
+           Grille_des_elements.Columns.Add(new DataGridViewTextBoxColumn { AutoSizeMode = DataGridViewAutoSizeColumnMode.Fill });
         }
 
         /// <summary>
@@ -66,6 +100,16 @@
         [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
         private void DtgvPiecesDescripM1_CellClick(object sender, DataGridViewCellMouseEventArgs e)
         {
+            if (e.RowIndex < 0 || e.Button != MouseButtons.Left)
+                return;
+            string element = (string)Grille_des_elements.Rows[e.RowIndex].Tag;
+            if (!Elements_coches.Remove(element))
+            {
+                if (!Selection_multiple)
+                    Elements_coches.Clear();
+                Elements_coches.Add(element);
+            }
+            Actualiser_coches();
         }
 
         [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
@@ -92,12 +136,20 @@
         [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
         private void Btn_checked_all_Click(object sender, EventArgs e)
         {
+            if (!Selection_multiple)
+                return;
+            foreach (DataGridViewRow ligne in Grille_des_elements.Rows)
+                Elements_coches.Add((string)ligne.Tag);
+            Actualiser_coches();
         }
 
         // Gestionnaire d'événements pour le clic sur le bouton "Annule tout"
         [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
         private void Btn_checked_none_Click(object sender, EventArgs e)
         {
+            foreach (DataGridViewRow ligne in Grille_des_elements.Rows)
+                Elements_coches.Remove((string)ligne.Tag);
+            Actualiser_coches();
         }
 
         /// <summary>
@@ -106,6 +158,9 @@
         [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
         private void Btn_selectionner_Click(object sender, EventArgs e)
         {
+            Elements_retenus = Elements_affichables.FindAll(Elements_coches.Contains);
+            DialogResult = DialogResult.OK;
+            Close();
         }
 
         /// <summary>
@@ -114,6 +169,44 @@
         [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
         private void Input_texte_Liste_of_String_in_DTGV_Load(object sender, EventArgs e)
         {
+            Remplir_grille();
+        }
+
+        // Recrée les lignes qui correspondent au filtre courant
+        private void Remplir_grille()
+        {
+            if (Grille_des_elements == null)
+                return; // TextChanged peut arriver pendant InitializeComponent
+            Grille_des_elements.Rows.Clear();
+            foreach (string element in Elements_affichables)
+            {
+                string texte = filtre_string(element);
+                if (texte.IndexOf(Texte_filtre, StringComparison.CurrentCultureIgnoreCase) < 0)
+                    continue;
+                int index = Grille_des_elements.Rows.Add(Elements_coches.Contains(element), texte);
+                Grille_des_elements.Rows[index].Tag = element; // Valeur d'origine, non filtrée
+                if (Elements_en_rouge.Contains(element))
+                    Grille_des_elements.Rows[index].DefaultCellStyle.ForeColor = System.Drawing.Color.Red;
+            }
+        }
+
+        // Reporte l'état des coches sur les lignes affichées
+        private void Actualiser_coches()
+        {
+            foreach (DataGridViewRow ligne in Grille_des_elements.Rows)
+                ligne.Cells[0].Value = Elements_coches.Contains((string)ligne.Tag);
+        }
+
+        // Cherche le premier contrôle du type demandé, conteneurs compris
+        private static T Premier_controle<T>(Control _parent) where T : Control
+        {
+            foreach (Control controle in _parent.Controls)
+            {
+                T trouve = (controle as T) ?? Premier_controle<T>(controle);
+                if (trouve != null)
+                    return trouve;
+            }
+            return null;
         }
 
         /// <summary>
@@ -123,6 +216,8 @@
         [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
         private void TxtFiltrer_TextChanged(object sender, EventArgs e)
         {
+            Texte_filtre = filtre_string(((Control)sender).Text);
+            Remplir_grille();
         }
     }
 }
